The spell minigame keeps each spell's settings in two parallel string switches, one that sets up the prompts and timer and one that picks the Player cast method. A spell missing from either still opens the bar with leftover settings. The frame logic can also resolve one cast twice. If the last prompt is cleared on the frame the timer runs out, the spell is cast as both a success and a failure. A wrong key followed by the right key in one frame still counts as a success. I want each spell declared once, unknown spells refused, and exactly one outcome per cast.

Today `CombatUI` treats the spell name as a key in two places. `Activate` switches on it to choose how many arrow prompts to show and which `timeToCastMultiplier` to use. `CastSpell` switches on the same string to pick the `Player` method. A third rule hides in `WrongAction`: it checks `spellBeingCast.Contains("Purging")` to decide whether wrong keys are ignored. A comment even warns that every name in `Activate` needs a matching case in `CastSpell`. That warning exists because nothing enforces it.

If a name is missing from `Activate`, the UI still switches itself on. `actionsNeeded` and `timeToCastMultiplier` keep whatever the previous spell left behind, and the prompt images are the ones `Deactivate` cleared. If a name is missing from `CastSpell`, the timer or the last prompt "casts" nothing, and the UI just hides. The ignore-wrong-keys behaviour depends on a spell's display name containing a particular word. None of this is a crash, but every new spell has three places to keep in step.

The second problem is in `Update`. It calls `CheckInput()` and then always drains the bar and tests `timerBarScale.x <= 0`, even if the key press just resolved the cast. Take Fireball at focus 8. The bar drains over 8 × 0.5 = 4 seconds. Suppose the player clears the third prompt on the frame where x drops to zero. `CorrectAction` calls `CastSpell(true)`, which calls `player.CastFireball(true)` and `Deactivate()`. Control then returns to `Update`, which subtracts the frame's share, sees x ≤ 0 and calls `CastSpell(false)`. `CastFireball(false)` now runs as well. The same thing happens when a wrong key starts the red flash on that frame. `active` is already false, yet the timer still fails the spell at once. The flash's own `CastSpell(false)` is probably cut short only because deactivating the object stops its coroutines.

The third problem is in `CheckInput`. It tests four key pairs one after another and only returns early on a correct key. Take Explosion with one prompt left showing "right". If the player presses W and D in the same frame, W is wrong and starts `WrongAction`. That sets `active = false` and turns the prompt red. The D check still runs, finds the match, and `CorrectAction` hides the prompt and casts `CastExplosion(true)`. A cast that should fail succeeds. With two wrong keys in one frame, two flash coroutines start, each meaning to call `CastSpell(false)`. The second is probably only saved by the object going inactive first.

For the first problem I want a single table. Each spell name maps to its prompt count, its timer multiplier, whether it ignores wrong keys, and the `Player` method that resolves it. That table is a static `Dictionary<string, SpellDefinition>` filled with a collection initializer. The cast method is stored as a small private delegate taking the `Player` and the success flag, so each entry can use a lambda such as `(p, c) => p.CastFireball(c)`. I declare my own delegate instead of using `System.Action`. Adding `using System;` would make the bare `Random.Range` call ambiguous between UnityEngine's and System's `Random`.

I considered keeping the switches and adding default cases. That still leaves each spell spread over several places, and the "Purging" substring rule stays tied to naming. I also considered a serialized list edited in the inspector. But the cast methods are code on `Player`, and the inspector cannot express them without a wider redesign. A static table in this class keeps all of it in one spot that the compiler checks.

`Activate` then looks the name up first. If the name is null or unknown, it logs a warning and returns before touching `player`, the game object or the timer. The UI simply does not open, and a missing registration is reported instead of running on stale settings. The null check matters because `TryGetValue` throws on a null key, while the old switch just fell through. For a known name it sets `player` and `currentSpell`, shows the object, fills the bar, resets `nextActionButton` and creates `currentSpell.actions` prompts. `currentSpell` replaces `spellBeingCast`, and the multiplier is read from it, so the separate `timeToCastMultiplier` field goes. `CastSpell` reduces to calling `currentSpell.cast(player, castCorrectly)` and then `Deactivate()`, in the same order as before.

For `Update`, the fix is to stop after `CheckInput()` whenever `active` has become false. Both ways a key can end the frame's work set it false: `Deactivate` through `CastSpell`, and `WrongAction` before its first yield. So a resolved or failing cast never drains the timer again. The comment about drain times stays correct: the values in the table are unchanged, 0.5 for Fireball and 0.2 for Explosion.

For `CheckInput`, the four copied blocks become one loop over the directions in their existing order: up, right, down, left. Two static `KeyCode` arrays hold W/D/S/A and the matching arrow keys. A `GetDirectionSprite(int)` switch maps the same indices to `combatUIUp`, `combatUIRight`, `combatUIDown` and `combatUILeft`. `GetRandomDirectionSprite` reuses it with `Random.Range(0, 4)`, so the index mapping lives in one place.

Inside the loop, a correct key calls `CorrectAction` and returns, as before. A wrong key for a spell that ignores wrong keys just moves on to the next direction. That keeps the old Purging behaviour: wrong keys there never ended the cast, and a right key later in the same frame still counted. A wrong key for any other spell starts `WrongAction` and returns. So only one flash can ever start, and no later key in that frame can turn the failure into a success.

Since the wrong-key rule now sits in `CheckInput` and comes from the table, `WrongAction` no longer needs its substring test. I move the explanatory comment to where the decision is made, so no comment describes a check that no longer exists.

Some edge cases. Pressing a correct key and then a wrong key in one frame behaves as before: the correct key returns first. With no key pressed, the loop does nothing. Unknown names used to show a bar; now they show nothing. The `Player` calls for all seven names stay exactly what they are today. The four Purging Sunlight variants keep five prompts and a multiplier of 1, and they are flagged as ignoring wrong keys. The rule that `amount` must not exceed `actionButtons.Length` still holds, because the counts are unchanged.

Tests should pin down a few cases. Clearing Fireball's last prompt on the frame the bar empties should produce exactly one `CastFireball(true)` and no `CastFireball(false)`. For Explosion, pressing a wrong and a right key in one frame should end in `CastExplosion(false)` after the flash, not in success. For a Purging variant, the same input should advance a prompt. Activating an unknown name should leave the object inactive and make no `Player` call.

@@ -30,13 +30,51 @@
 
     private Vector3 timerBarScale;
 
-    private string spellBeingCast;
+    private delegate void SpellCast(Player player, bool castCorrectly);
+
+    /// <summary>
+    /// Everything the minigame needs to know about one spell: how many prompts it shows, how its
+    /// timer scales with FOCUS, whether wrong keys end the cast, and which Player method resolves it.
+    /// </summary>
+    private class SpellDefinition
+    {
+        public readonly int actions;
+        public readonly float timeToCastMultiplier;
+        public readonly bool ignoresWrongKeys;
+        public readonly SpellCast cast;
+
+        public SpellDefinition(int actions, float timeToCastMultiplier, bool ignoresWrongKeys, SpellCast cast)
+        {
+            this.actions = actions;
+            this.timeToCastMultiplier = timeToCastMultiplier;
+            this.ignoresWrongKeys = ignoresWrongKeys;
+            this.cast = cast;
+        }
+    }
+
+    // The one place a spell is registered; Activate and CastSpell both read from it, so a new spell
+    // needs a single entry here. actions must not exceed actionButtons.Length.
+    private static readonly Dictionary<string, SpellDefinition> spells = new Dictionary<string, SpellDefinition>
+    {
+        { "Fireball", new SpellDefinition(3, 0.5f, false, (p, c) => p.CastFireball(c)) },
+        { "Flame", new SpellDefinition(5, 0.3f, false, (p, c) => p.CastFlame(c)) },
+        { "Explosion", new SpellDefinition(5, 0.2f, false, (p, c) => p.CastExplosion(c)) },
+        // Purging spells ignore wrong keys, so only the timer can fail them.
+        { "Purging Sunlight", new SpellDefinition(5, 1f, true, (p, c) => p.CastPurgingSunlight(c)) },
+        { "Purging Sunlight2", new SpellDefinition(5, 1f, true, (p, c) => p.CastPurgingSunlight2(c)) },
+        { "Purging Sunlight3", new SpellDefinition(5, 1f, true, (p, c) => p.CastPurgingSunlight3(c)) },
+        { "Purging Sunlight4", new SpellDefinition(5, 1f, true, (p, c) => p.CastPurgingSunlight4(c)) },
+    };
+
+    // Indexed like GetDirectionSprite: up, right, down, left.
+    private static readonly KeyCode[] directionKeys = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
+    private static readonly KeyCode[] directionArrowKeys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+
+    private SpellDefinition currentSpell;
 
     private int actionsNeeded;
     private int nextActionButton;
 
-    private float timeToCastMultiplier;
-
     private void Start()
     {
         // Cached so only x changes later; y and z keep their scene values.
@@ -50,9 +88,16 @@
         {
             CheckInput();
 
+            // A key this frame may already have resolved the cast or started the wrong-key flash;
+            // draining the timer now could cast the spell a second time.
+            if (!active)
+            {
+                return;
+            }
+
             // The bar drains from 1 to 0 in FOCUS * multiplier seconds. With focus 8, Fireball's
             // 0.5 gives 4 seconds and Explosion's 0.2 gives 1.6.
-            timerBarScale.x -= (1 * Time.deltaTime) / (StatsHandler.GetStat(StatsHandler.FOCUS) * timeToCastMultiplier);
+            timerBarScale.x -= (1 * Time.deltaTime) / (StatsHandler.GetStat(StatsHandler.FOCUS) * currentSpell.timeToCastMultiplier);
             if (timerBarScale.x <= 0)
             {
                 // Running out of time casts the spell as failed, and CastSpell then deactivates
@@ -79,7 +124,16 @@
 
     public void Activate(string spell, Player player)
     {
+        SpellDefinition definition;
+        if (spell == null || !spells.TryGetValue(spell, out definition))
+        {
+            // An unregistered spell would otherwise run on the previous spell's settings.
+            Debug.LogWarning("CombatUI has no spell named " + spell);
+            return;
+        }
+
         this.player = player;
+        currentSpell = definition;
 
         gameObject.SetActive(true);
 
@@ -88,41 +142,7 @@
 
         nextActionButton = 0;
 
-        spellBeingCast = spell;
-
-        // Each name here needs a matching case in CastSpell, which picks the Player method by the
-        // same string.
-        switch(spellBeingCast)
-        {
-            case "Fireball":
-                CreateActionButtons(3);
-                timeToCastMultiplier = 0.5f;
-                break;
-            case "Flame":
-                CreateActionButtons(5);
-                timeToCastMultiplier = 0.3f;
-                break;
-            case "Explosion":
-                CreateActionButtons(5);
-                timeToCastMultiplier = 0.2f;
-                break;
-            case "Purging Sunlight":
-                CreateActionButtons(5);
-                timeToCastMultiplier = 1f;
-                break;
-            case "Purging Sunlight2":
-                CreateActionButtons(5);
-                timeToCastMultiplier = 1f;
-                break;
-            case "Purging Sunlight3":
-                CreateActionButtons(5);
-                timeToCastMultiplier = 1f;
-                break;
-            case "Purging Sunlight4":
-                CreateActionButtons(5);
-                timeToCastMultiplier = 1f;
-                break;
-        }
+        CreateActionButtons(currentSpell.actions);
 
         active = true;
     }
@@ -143,70 +163,36 @@
 
     void CheckInput()
     {
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-        {
+        // Keys are judged in the order up, right, down, left.
+        for (int i = 0; i < directionKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(directionKeys[i]) && !Input.GetKeyDown(directionArrowKeys[i]))
+            {
+                continue;
+            }
+
             // Sprites are compared against the four direction sprites set in the inspector.
-            if (actionButtons[nextActionButton].sprite.Equals(combatUIUp))
+            if (actionButtons[nextActionButton].sprite.Equals(GetDirectionSprite(i)))
             {
                 CorrectAction();
                 // Returning stops a second key in the same frame from being checked against the
                 // next prompt.
                 return;
             }
-            else
+
+            // Spells that ignore wrong keys let a later key in the same frame still count.
+            if (!currentSpell.ignoresWrongKeys)
             {
                 StartCoroutine(WrongAction());
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (actionButtons[nextActionButton].sprite.Equals(combatUIRight))
-            {
-                CorrectAction();
+                // Returning stops a later key from starting a second flash or from succeeding
+                // on a prompt that already failed.
                 return;
             }
-            else
-            {
-                StartCoroutine(WrongAction());
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            if (actionButtons[nextActionButton].sprite.Equals(combatUIDown))
-            {
-                CorrectAction();
-                return;
-            }
-            else
-            {
-                StartCoroutine(WrongAction());
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            if (actionButtons[nextActionButton].sprite.Equals(combatUILeft))
-            {
-                CorrectAction();
-                return;
-            }
-            else
-            {
-                StartCoroutine(WrongAction());
-            }
         }
     }
 
     IEnumerator WrongAction()
     {
-        // Purging spells ignore wrong keys, so only the timer can fail them.
-        if (spellBeingCast.Contains("Purging"))
-        {
-            yield break;
-        }
-
         // Stops the timer and input during the half-second red flash, so nothing else resolves the
         // cast first.
         active = false;
@@ -221,7 +207,15 @@
     Sprite GetRandomDirectionSprite()
     {
         // The integer overload excludes the upper bound, so only 0 to 3 occur.
-        switch (Random.Range(0, 4))
+        return GetDirectionSprite(Random.Range(0, 4));
+    }
+
+    /// <summary>
+    /// Maps 0 to 3 to up, right, down and left, the same order as the direction key arrays.
+    /// </summary>
+    Sprite GetDirectionSprite(int direction)
+    {
+        switch (direction)
         {
             case 0:
                 return combatUIUp;
@@ -249,30 +243,7 @@
 
     void CastSpell(bool castCorrectly)
     {
-        switch (spellBeingCast)
-        {
-            case "Fireball":
-                player.CastFireball(castCorrectly);
-                break;
-            case "Flame":
-                player.CastFlame(castCorrectly);
-                break;
-            case "Explosion":
-                player.CastExplosion(castCorrectly);
-                break;
-            case "Purging Sunlight":
-                player.CastPurgingSunlight(castCorrectly);
-                break;
-            case "Purging Sunlight2":
-                player.CastPurgingSunlight2(castCorrectly);
-                break;
-            case "Purging Sunlight3":
-                player.CastPurgingSunlight3(castCorrectly);
-                break;
-            case "Purging Sunlight4":
-                player.CastPurgingSunlight4(castCorrectly);
-                break;
-        }
+        currentSpell.cast(player, castCorrectly);
 
         // Runs after the Player call, so the UI hides whatever the outcome.
         Deactivate();
